DrawAlpha can only blend a complete bitmap at its native size, positioned by x and y. Anyone keeping several glyphs or buttons in one bitmap, or needing a translucent image stretched to fit an area, has to build a temporary bitmap first, which is costly on a device. Let callers use DrawAlpha with a destination rectangle and a source rectangle, scaling between them at the given opacity. Where the source rectangle reaches past the bitmap, draw only the part that exists, at the place and scale it would have had; draw nothing if none remains. Existing x/y calls must keep drawing as they do.

The only DrawAlpha there is takes a Graphics, a Bitmap, an opacity byte and an x/y position. It hands AlphaBlend the destination x, y, image.Width, image.Height and the source 0, 0, image.Width, image.Height. Both sizes come from the bitmap, so there is no way to pick out a region or to change the scale, even though the native function takes separate origin and extent arguments for each side. The limit lies entirely in the managed wrapper.

The natural shape is an overload of DrawAlpha that takes two System.Drawing.Rectangle values in place of the two ints, destination first to match the order of the AlphaBlend arguments. The existing method then becomes a call to it, with a destination of x, y and the bitmap's size and a source covering the whole bitmap. That leaves one body owning the device contexts and the blend settings. Copying the body into a second method would also work, but then the handling of the contexts would have to be kept right in two places. BitBlt is declared too, but it has no opacity argument and a single width and height, so it helps with neither half of this.

Passing the rectangles straight through is not quite enough. AlphaBlend requires the source rectangle to lie inside the source surface and fails otherwise, and DrawAlpha discards its int result. A caller who is one pixel over the edge would therefore see nothing drawn and get no hint why. I could throw for that case, but for a drawing helper clipping is the more useful answer, for instance when scrolling a window over a larger picture. So I intersect the requested source with the bitmap's bounds and shrink the destination in the same proportion, which keeps the surviving pixels where they would have landed.

Take a 100 by 50 bitmap, a source of (-10, 0, 40, 50) and a destination of (0, 0, 80, 100). The present signature cannot express this at all. With the new one, the part inside the bitmap is (0, 0, 30, 50). The left edge moves to 10 * 80 / 40 = 20, the right edge stays at 40 * 80 / 40 = 80, and the vertical edges stay at 0 and 100. AlphaBlend receives a destination of (20, 0, 60, 100), still at twice the size, with the missing ten source columns left as a gap of twenty pixels.

For the old form, take a 32 by 32 bitmap at x = 5, y = 7. Today AlphaBlend gets 5, 7, 32, 32 and 0, 0, 32, 32. Through the overload the intersection is the whole bitmap, the offsets scale to 0 and 32, and the same eight numbers come out. One detail does shift: a null image now fails when its Width is read, before Graphics.FromImage is reached, so the exception may be of a different type. No valid call is affected.

I scale both edges from the source origin and subtract, instead of scaling the width on its own, so position and size cannot round apart from each other. The product is taken as a long because two large extents can overflow an int. Integer division rounds down, and the offsets are never negative because the clipped source starts at or after the requested one.

Empty input needs care in a fixed order. If the clipped source has no width or height I return before dividing, which also covers a source rectangle of zero or negative extent, since it cannot intersect to anything positive. After scaling I check the destination, because a thin remainder can round down to nothing and a negative destination extent would ask for mirroring, which AlphaBlend does not offer. Both returns happen before any device context is taken, so there is nothing to release on those paths.

A test should draw onto a bitmap-backed Graphics and read pixels back. It should pin down a region copied at its own size, a region doubled in size, a source overhanging the left edge and one overhanging the right, and a source wholly outside that leaves the target untouched. The x/y form deserves a comparison against the rectangle form with full bounds. The comment at the top speaks of drawing a whole bitmap, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
- * Declares native AlphaBlend and BitBlt. DrawAlpha uses AlphaBlend to draw a whole bitmap onto
- * another Graphics at one constant opacity, taking device contexts from both the target and a
- * Graphics opened over the bitmap.
+ * Declares native AlphaBlend and BitBlt. DrawAlpha uses AlphaBlend to draw a bitmap, or a part of
+ * it scaled to a given rectangle, onto another Graphics at one constant opacity, taking device
+ * contexts from both the target and a Graphics opened over the bitmap.
  */
 using System;
 
@@ -28,6 +28,30 @@
 
         public static void DrawAlpha(System.Drawing.Graphics gx, System.Drawing.Bitmap image, byte transp, int x, int y)
         {
+            DrawAlpha(gx, image, transp,
+                      new System.Drawing.Rectangle(x, y, image.Width, image.Height),
+                      new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Draws the srcRect part of the bitmap into destRect, scaled to fit, at one constant opacity.
+        /// Where srcRect reaches outside the bitmap, only the part inside it is drawn.
+        /// </summary>
+        public static void DrawAlpha(System.Drawing.Graphics gx, System.Drawing.Bitmap image, byte transp, System.Drawing.Rectangle destRect, System.Drawing.Rectangle srcRect)
+        {
+            // AlphaBlend fails if the source rectangle leaves the bitmap, so clip it first.
+            System.Drawing.Rectangle src = System.Drawing.Rectangle.Intersect(srcRect,
+                new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
+            if (src.Width <= 0 || src.Height <= 0)
+                return;
+
+            // Shrink the destination in the same proportion, so the rest keeps its place and scale.
+            int left = destRect.X + ScaleOffset(src.Left - srcRect.X, srcRect.Width, destRect.Width);
+            int top = destRect.Y + ScaleOffset(src.Top - srcRect.Y, srcRect.Height, destRect.Height);
+            int right = destRect.X + ScaleOffset(src.Right - srcRect.X, srcRect.Width, destRect.Width);
+            int bottom = destRect.Y + ScaleOffset(src.Bottom - srcRect.Y, srcRect.Height, destRect.Height);
+            if (right <= left || bottom <= top)
+                return;
 
             using (System.Drawing.Graphics gxAlpha = System.Drawing.Graphics.FromImage(image))
             {
@@ -44,8 +68,8 @@
                 // Zero means the bitmap's own per-pixel alpha is ignored and only the constant
                 // above applies.
                 blend.AlphaFormat = 0;
-                Microsoft.Drawing.PlatformAPIs.AlphaBlend(hdcDest, x, y, image.Width, image.Height,//parameter for x,y and width,height for destination
-                                                          hdcImage, 0, 0, image.Width, image.Height, blend);//parameter for x,y,width,height for source
+                Microsoft.Drawing.PlatformAPIs.AlphaBlend(hdcDest, left, top, right - left, bottom - top,//parameter for x,y and width,height for destination
+                                                          hdcImage, src.X, src.Y, src.Width, src.Height, blend);//parameter for x,y,width,height for source
                 // Both contexts must be released before either Graphics is drawn on again or
                 // disposed at the end of the using block.
                 gx.ReleaseHdc(hdcDest);
@@ -54,6 +78,12 @@
 
 
             }
+        }
+
+        // Converts an offset within the source length to the matching offset within the destination.
+        private static int ScaleOffset(int offset, int srcLength, int destLength)
+        {
+            return (int)((long)offset * destLength / srcLength);
         }
     }
 }
